Flipping the music mute state takes callers a branch of their own: read the flag, then call either the mute or the unmute path. A volume button wants one call that flips the state and reports the new one. The mute-change event and the note stopping must still behave exactly as they do now.

The controller has separate Mute and Unmute methods plus IsMute. Mute stops every sounding note on the music player, sets `_isMute` and raises MuteStateChangedEvent. Unmute only clears the flag and raises the event. A user-facing on/off switch therefore has to branch on IsMute and pick one of the two. The volume switch in the game scene does exactly that today, and any other toggle would copy the same few lines. Nothing in the class offers that single flip.

I want a public toggle that calls Mute or Unmute, not one that writes `_isMute` directly. Going through the existing methods keeps one source of truth for the side effects: stopAllNotes on muting, and exactly one event per change carrying the new value. A setter that takes a bool is the other obvious shape. It does not answer the button's need, though, because the button does not know the target state without asking first. The toggle returns the resulting state so a caller can update its visuals right away without a second IsMute call. Callers that listen to the event still get it through TriggerMuteStateChanged as before.

Take two examples. When the controller is muted, the toggle calls Unmute, the flag becomes false, subscribers receive false, and the call returns false. When it is not muted, the toggle calls Mute: the player stops all notes, the flag becomes true, subscribers receive true, and the call returns true. Mute, Unmute and IsMute themselves keep their current bodies, so existing callers and the tests that assert IsMute see no difference. The header comment describing the mute behaviour should also mention the toggle so it stays complete. The volume switch can adopt the new call later, but nothing forces it to.

A test should pin down three things. Two toggles in a row return to the starting state. Each toggle raises the event exactly once with the value it returns. The returned value always equals IsMute afterwards. Because the instance is a process-wide singleton, the test should restore the starting mute state so other tests are not affected.

@@ -3,7 +3,8 @@
  * It schedules note and pedal events relative to a caller-supplied current time, plays one-shot
  * effect samples, and owns a mute flag. While muted, every scheduling and effect call returns
  * early. Mute also stops all sounding notes, and Unmute only clears the flag. Both raise
- * MuteStateChangedEvent with the new state.
+ * MuteStateChangedEvent with the new state. ToggleMute flips between the two through those same
+ * methods and returns the resulting state.
  */
 using Music.Midi;
 using UnityEngine;
@@ -115,6 +116,21 @@
         TriggerMuteStateChanged();
     }
 
+    /// <summary>
+    /// Flips the mute state through Mute or Unmute, so the side effects and the event are the same
+    /// as calling them directly. Returns the new state.
+    /// </summary>
+    public bool ToggleMute() {
+        if (_isMute) {
+            Unmute();
+        }
+        else {
+            Mute();
+        }
+
+        return _isMute;
+    }
+
     public bool IsMute() {
         return _isMute;
     }
